StepData cannot say what it actually holds. IsLineComment is a separate flag that can be set on its own, and the class itself warns that it may not match the strings. Any code that needs to know whether a step has an instruction, has line-comment text, or is completely empty has to compare up to nine string fields itself, and must remember that a field may be null. StepData should answer these three questions from its own contents, with null and empty treated the same. The flag, the constructors and the existing properties should not change.

StepData holds one row of a SEL program. It has eight instruction columns (EXT, NOT, condition, command, two operands, PST and comment), a line-comment string, and an m_isLineComment flag. The one-argument constructor sets the line comment and the flag to true. The eight-argument constructor copies its arguments and sets the flag to false. Every property has a public setter, so both the strings and the flag can change after construction.

The comment on IsLineComment already states the weakness. Because the flag can be set on its own, it can disagree with which strings are filled, and readers should not assume the two match. The class gives readers nothing else to rely on. A caller who wants to know whether a row really carries an instruction has to test Ext, Not, Condition, Command, Operand1, Operand2 and Pst one by one. The constructor comment adds a further trap: a null argument replaces the empty-string default with null, so each test must handle both null and empty.

What I want is a small set of read-only answers computed from the strings. HasInstruction is true when any of the seven instruction columns holds text. HasLineComment is true when the line comment holds text. IsBlank is true when none of the nine strings holds text. All three are getters with no setters. They only read fields, so no caller's result changes and nothing stored or serialized is affected.

The comment column is left out of HasInstruction on purpose. It annotates a step and does not make the step do anything. A row whose only text is a trailing comment should not count as an instruction. It is still not blank, so IsBlank checks the comment separately.

I am deliberately not tying these answers to m_isLineComment, and not changing the setter of IsLineComment to keep the flag and the strings in step. Coupling them would change behaviour that existing code probably depends on. For example, the EXSR title row is created through the line-comment constructor and inserted at position 0. Other code that flips the flag or fills fields afterwards would also start to see side effects. The flag stays as it is, and the new properties describe the strings next to it. The IsLineComment comment then points readers at the new properties instead of only warning them.

Null handling goes through one private static helper, HasText, which returns !string.IsNullOrEmpty(value). Putting the check in one place means all three properties agree on what "has text" means. It also covers the null case that the field constructor's comment describes. string.IsNullOrEmpty lives on System.String through the string keyword, so no new using directive is needed.

The helper counts a string of only spaces as text. I think that is the honest choice for this class. It stores exactly what it is given, and trimming here would be a policy decision that belongs to the code that fills the fields. If whitespace-only operands turn out to appear in practice, that can be decided separately. For now the behaviour matches what the getters return, which is a plain copy of the field.

Take the step the ARCH builder creates: new StepData("", "", "", "ARCH", "", "", "", ""). Today a caller sees IsLineComment false and would have to look at Command to learn there is an instruction. With the new properties, HasInstruction is true because m_command is "ARCH", HasLineComment is false, and IsBlank is false. For new StepData("title text"), IsLineComment is true as before, HasInstruction is false because all seven columns still hold their "" defaults, HasLineComment is true, and IsBlank is false.

The disagreement case shows the value of the change. Take new StepData(), then set IsLineComment to true. The flag now says "line comment", but nothing is in LineComment. Today nothing in the class reveals this. Afterwards HasLineComment is false and IsBlank is true, so a caller can detect the empty row however the flag was set. The reverse case is similar. If a step is built from fields with "ADD" as the command and IsLineComment is then set to true, HasInstruction still reports true.

Nulls are the last case. new StepData(null, null, null, null, null, null, null, null) leaves every instruction field null and the line comment at "". HasInstruction, HasLineComment and IsBlank return false, false and true, with no NullReferenceException, because every check goes through HasText. Apart from the new code itself, I only need to update comments: the default constructor gets a note that it starts blank, the two parameterised constructors' comments say how the new properties see their results, and the IsLineComment comment names the alternatives. The existing property names, constructor signatures and defaults stay as they are, so the builders that call the eight-argument constructor and the converter that sets Command and Operand1/Operand2 keep compiling and behave the same.

A test should cover each constructor with the expected triple of HasInstruction, HasLineComment and IsBlank. It should show that setting IsLineComment alone changes none of the three. It should show that a step with only Comment set is neither an instruction nor blank. It should show that all-null arguments give a blank step, and that a single non-empty operand, for example Operand2 set to "*3", is enough for HasInstruction to be true.

@@ -45,7 +45,9 @@
         /// Constructor.
         /// </summary>
         public StepData()
-        { }
+        {
+            // Every string starts empty, so a default step is blank until fields are set.
+        }
 
         /// <summary>
         /// Constructor.
@@ -54,7 +56,8 @@
         public StepData(string lineComment)
         {
             // Only the line comment is set. EXT, NOT, condition, command, operands, PST and
-            // comment keep their empty-string defaults.
+            // comment keep their empty-string defaults, so HasInstruction reports false until
+            // one of them is set later.
             this.m_lineComment = lineComment;
 
             this.m_isLineComment = true;
@@ -74,7 +77,8 @@
         public StepData(string ext, string not, string condition, string command, string operand1, string operand2, string pst, string comment)
         {
             // Any argument passed as null replaces the empty-string default with null, so readers
-            // of these properties can see null.
+            // of these properties can see null. HasInstruction, HasLineComment and IsBlank treat
+            // null the same as an empty string.
             this.m_ext = ext;
 
             this.m_not = not;
@@ -91,7 +95,8 @@
 
             this.m_comment = comment;
 
-            // A step built from fields is never a line comment, and its LineComment stays empty.
+            // A step built from fields is never a line comment, and its LineComment stays empty,
+            // so HasLineComment is false. HasInstruction depends on the arguments given.
             this.m_isLineComment = false;
         }
 
@@ -177,7 +182,8 @@
         public bool IsLineComment
         {
             // Because this can be set on its own, the flag can disagree with which strings are
-            // filled. Code that reads it should not assume the two match.
+            // filled. Code that reads it should not assume the two match; HasInstruction,
+            // HasLineComment and IsBlank describe the strings themselves.
             get { return this.m_isLineComment; }
             set { this.m_isLineComment = value; }
         }
@@ -191,6 +197,64 @@
             set { this.m_lineComment = value; }
         }
 
+        /// <summary>
+        /// Property of whether the step holds instruction content.
+        /// </summary>
+        /// <remarks>
+        /// True when any of EXT, NOT, condition, command, operand 1, operand 2 or PST holds text.
+        /// COMMENT and LINE COMMENT are not counted. Null and empty strings count as no text.
+        /// This is computed from the strings and does not read the line comment flag.
+        /// </remarks>
+        public bool HasInstruction
+        {
+            get
+            {
+                return HasText(this.m_ext)
+                    || HasText(this.m_not)
+                    || HasText(this.m_condition)
+                    || HasText(this.m_command)
+                    || HasText(this.m_operand1)
+                    || HasText(this.m_operand2)
+                    || HasText(this.m_pst);
+            }
+        }
+
+        /// <summary>
+        /// Property of whether the step holds line comment text.
+        /// </summary>
+        /// <remarks>
+        /// This is computed from the line comment string and does not read the line comment flag.
+        /// </remarks>
+        public bool HasLineComment
+        {
+            get { return HasText(this.m_lineComment); }
+        }
+
+        /// <summary>
+        /// Property of whether the step holds no text at all.
+        /// </summary>
+        /// <remarks>
+        /// True when there is no instruction content, no comment and no line comment.
+        /// </remarks>
+        public bool IsBlank
+        {
+            get { return !this.HasInstruction && !HasText(this.m_comment) && !this.HasLineComment; }
+        }
+
         #endregion Class Property
+
+        #region Private Method
+
+        /// <summary>
+        /// Check whether a field holds text.
+        /// </summary>
+        /// <param name="value">Field value</param>
+        /// <returns>True if the value is neither null nor empty</returns>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        #endregion Private Method
     }
 }
